The inside of a cape is drawn with exactly the same node brightness as the outside, so the lining looks as brightly lit as the face turned to the light and folds read as flat. Whoever draws a cape should be able to ask for a darker back side for that one draw, from unchanged down to fully black, with values outside that range held to it. Transparency must not change, the front must keep its brightness, and repeated draws must not get steadily darker. Draws that do not ask for this must look as they do today.

A cape is drawn from one set of vertices in two passes, front and back. SetNode writes a grey colour and an alpha straight into `vertex[idx].Color`, and both passes take it from there. The two loops in DrawCloth differ only in which sprite supplies the source rectangle for the UVs. Nothing between them touches the colour, so the back inherits the front's brightness, and a caller's only handle on it is SetNode, which would darken both sides together.

What is missing is therefore a brightness factor that belongs to the back pass alone. I make it an optional last argument of DrawCloth, `backShade`, with a default of 1. A static setter in the manner of `screenSize` would also work, but it would outlive the draw it was meant for, and the next cape would inherit the shade unless somebody remembered to reset it. An argument ends with the call. The cosmetics drawing code passes eleven positional arguments today, and that call still compiles and gets 1.

The factor cannot simply be multiplied into `vertex[a].Color` before the back pass. Those colours stay in the static array after the draw, so a second DrawCloth without fresh SetNode calls would start from darkened values: its front would be too dark and its back would be shaded twice. I could save and restore the colours around the pass, but it is simpler to keep what SetNode computed in its own array, `nodeColors`, and to derive the vertex colours from it before each pass. SetNode still writes the vertex colour as well, so SetVertex, which is public and carries over whatever colour the vertex holds, behaves as before.

Both passes now need the same work, UVs from a sprite plus a colour from the node, so I put it in one private helper that takes the sprite and a shade. The front calls it with 1 and the back with `backShade`. The UV arithmetic moves over untouched. Leaving two loops would mean copying the colour step into each, and the front needs it too, because it is the front that has to recover from a shaded back left by an earlier draw.

Take a node whose stored colour is 204 in each of red, green and blue with alpha 255, which is what brightness 0.8 and alpha 1 give. Today both passes draw it at 204. With `backShade` at 0.5 the front still gets 204 and the back gets 102, alpha 255 in both. Drawing again without setting the node gives 204 and 102 once more, where multiplying in place would give a front of 102 and a back of 51. With the default, 204 times 1 is cast back to 204, so every byte value survives unchanged.

Only the three colour channels are scaled. `Color` has a multiply operator, but it scales alpha too, which would make a dark lining partly see-through instead of dark. The shade is held between 0 and 1 in the helper: 0 gives a black back that keeps its alpha, and a value such as 1.5 behaves like 1. Brightening the lining is a different wish, and it would saturate on nodes that are already near white.

When `foreOnly` is set the front is skipped but the back still runs, so the shade applies there as well. That follows from the meaning of the argument, and the comment above the back pass needs to say that the colours are now shaded. The bit sprites are handled by their own calls and belong to neither pass, so I leave them alone.

A test should pin the vertex colours for a default draw against the node colours, then a draw at 0.5 for a darker back with equal alpha, then a second draw without new SetNode calls to show that nothing accumulates. Values of -1 and 2 should match 0 and 1. How dark a lining looks right on screen is a choice for whoever passes the value, and it still has to be judged by eye.

@@ -29,6 +29,10 @@
         /// </summary>
         private static Vector2[] locs;
         private static VertexPositionColorTexture[] vertex;
+        /// <summary>
+        /// Unshaded node colours from SetNode; each pass derives its vertex colours from these.
+        /// </summary>
+        private static Color[] nodeColors;
         private static short[] frontIndices;
         private static short[] backIndices;
 
@@ -40,6 +44,7 @@
         static public void Init(GraphicsDevice gd) {
             locs = new Vector2[TOTAL_VERTICES];
             vertex = new VertexPositionColorTexture[TOTAL_VERTICES];
+            nodeColors = new Color[TOTAL_VERTICES];
             
             // Each three indices form one triangle, two per quad, covering the 10 quads between
             // neighbouring columns; the back list holds the front triangles in reversed winding
@@ -139,10 +144,32 @@
             }
             locs[idx] = loc;
             
-            vertex[idx].Color = new Color(b, b, b,alpha);
-        }
-
-        static public void DrawCloth(Character c, XTexture xTex, XSprite frontXs, XSprite backXs, int bit1Idx, int bit2Idx, int bit3Idx, float gore, bool tint, bool fore, bool foreOnly) {
+            nodeColors[idx] = new Color(b, b, b,alpha);
+            vertex[idx].Color = nodeColors[idx];
+        }
+
+        /// <summary>
+        /// Fills all vertices for one pass, with UVs from xs and the node colours scaled by shade,
+        /// which is held to 0-1. Alpha is not scaled.
+        /// </summary>
+        static private void SetClothVertices(XTexture xTex, XSprite xs, float shade) {
+            if (shade > 1) shade = 1;
+            if (shade < 0) shade = 0;
+
+            for (int a = 0; a < TOTAL_VERTICES; a++) {
+                Color col = nodeColors[a];
+                vertex[a].Color = new Color((int)(col.R * shade), (int)(col.G * shade), (int)(col.B * shade), (int)col.A);
+                // U picks the column (0, half or full source width) and V the row in fifths of
+                // the height: node 8, column 1 row 2, gets srcRect.X + 0.5 × Width and
+                // srcRect.Y + 0.4 × Height, then both are divided by the texture size.
+                SetVertex(a, locs[a], new Vector2((float)(a / 6) / 2 * xs.srcRect.Width + xs.srcRect.X, (float)((a % 6) / 5.0f) * xs.srcRect.Height + xs.srcRect.Y) / new Vector2(xTex.texture.Width, xTex.texture.Height));
+            }
+        }
+
+        /// <summary>
+        /// backShade darkens the back pass only: 1 keeps the node brightness, 0 makes it black.
+        /// </summary>
+        static public void DrawCloth(Character c, XTexture xTex, XSprite frontXs, XSprite backXs, int bit1Idx, int bit2Idx, int bit3Idx, float gore, bool tint, bool fore, bool foreOnly, float backShade = 1) {
 
             // Without fore the bits are drawn first so the cloth covers them; with fore they are
             // drawn after the cloth.
@@ -152,12 +179,7 @@
 
             SpriteTools.End();
             if (!foreOnly) {
-                for (int a = 0; a < TOTAL_VERTICES; a++) {
-                    // U picks the column (0, half or full source width) and V the row in fifths of
-                    // the height: node 8, column 1 row 2, gets srcRect.X + 0.5 × Width and
-                    // srcRect.Y + 0.4 × Height, then both are divided by the texture size.
-                    SetVertex(a, locs[a], new Vector2((float)(a / 6) / 2 * frontXs.srcRect.Width + frontXs.srcRect.X, (float)((a % 6) / 5.0f) * frontXs.srcRect.Height + frontXs.srcRect.Y) / new Vector2(xTex.texture.Width, xTex.texture.Height));
-                }
+                SetClothVertices(xTex, frontXs, 1);
                 effect.Texture = xTex.texture;
 
                 foreach (EffectPass pass in effect.CurrentTechnique.Passes) {
@@ -168,10 +190,8 @@
 
 
             // The back pass runs even when foreOnly skips the front, reusing the node positions
-            // and colours with UVs taken from the back sprite.
-            for (int a = 0; a < TOTAL_VERTICES; a++) {
-                SetVertex(a, locs[a], new Vector2((float)(a / 6) / 2 * backXs.srcRect.Width + backXs.srcRect.X, (float)((a % 6) / 5.0f) * backXs.srcRect.Height + backXs.srcRect.Y) / new Vector2(xTex.texture.Width, xTex.texture.Height));
-            }
+            // with colours shaded by backShade and UVs taken from the back sprite.
+            SetClothVertices(xTex, backXs, backShade);
             effect.Texture = xTex.texture;
 
             foreach (EffectPass pass in effect.CurrentTechnique.Passes) {
